The alert template editor decides which kind of alert is being edited in several different ways. Some places compare the rule type dropdown with bare "0", "1" and "2", others turn the AlertType enum into text on the spot, and the rule for hiding the alert target group is written out twice. A reader has to know the numbering by heart, and adding or renumbering a type means hunting for literals. The rule type should be interpreted in one place and read as the enum everywhere else, with the editor behaving exactly as it does today.

The rule type dropdown drives most of the editor, yet its value is a string, and each method translates that string for itself. ResetTemplateForm compares it with ((int)nsc.AlertType.LogAlert).ToString() for the visibility of two groups, then switches on the literals "0", "1" and "2" further down. SetFormForRuleType uses the cast-and-format form three times. The save handler and BindAlertTypeParameters go back to the literals.

The cause is that nothing in the class owns the meaning of ddlRuleType.SelectedValue. The enum already exists and is used by name in some of these lines, so the vocabulary is there, but the step from dropdown text to enum is missing. Each method fills the gap in its own way, and the trailing comments such as "Activity Log Alert" beside the literals are there to explain numbers that an enum member would explain by its name.

There is a second, smaller duplication with the same root. The alert target group is hidden for log alerts, and that condition is written once in ResetTemplateForm and once in BindAlertTemplate. Both methods also call SetFormForRuleType, which already decides what the form shows for a given type, so the condition belongs there. If only one of the two copies were changed, a new template and an existing one would show different fields for the same type.

I add one private property, SelectedAlertType, which parses the dropdown value and returns a nullable nsc.AlertType. Every question about the selected type then reads as a comparison with an enum member or as a case label. The property sits next to SetFormForRuleType, since the two are closely related.

The nullable result matters. The present comparisons never throw: an empty or unexpected value simply fails to match. A plain int.Parse followed by a cast would turn an empty dropdown value into an exception, which is a new behaviour. With int.TryParse the property gives null for text that is not a number, null equals no member, and every comparison falls through as before. A number outside the enum becomes a value that matches no named member, so it also falls through.

One alternative is a helper that takes an enum member and answers whether it is selected. It would keep the exact string comparison, but it cannot be used in a switch, and two of the methods here are naturally switches. Another is a set of string constants for the three values, which would still leave two representations of the same fact, the constants and the enum. The nullable property serves both the comparisons and the switches.

SetFormForRuleType now takes the nullable enum instead of a string. ResetTemplateForm hands it the value it has just read from the property. BindAlertTemplate hands it template.AlertType directly, because that is the value it has just written into the dropdown, and reading it back through text gains nothing. An enum value converts implicitly to its nullable form, so that call needs no cast.

Take the dropdown value "2", assuming that is the number of LogAlert. Today ResetTemplateForm formats the enum as "2", finds the strings equal and sets fgTenant.Visible and fgAlertTarget.Visible to false, and the switch enters case "2", which shows fgSavedSearches. Afterwards the property returns LogAlert, SetFormForRuleType sets fgAlertTarget.Visible to false, ResetTemplateForm sets fgTenant.Visible to false, and the switch enters the LogAlert case with the same body. The visible outcome is identical.

Take an empty value as the other example. Today SetFormForRuleType compares "" with three numbers and hides all three panels, while both group conditions are true because "" differs from the log alert number. Afterwards the property returns null, the three equality tests are false, and null != nsc.AlertType.LogAlert is true, so the tenant and alert target groups stay visible and the panels stay hidden. In BindAlertTypeParameters nothing is bound either way.

The one assumption is that ActivityLog, MetricAlert and LogAlert really are 0, 1 and 2. The comments beside the literals in the save handler say so for the three branches, and the panel selection already relies on the enum numbers for the same dropdown, so a mismatch would already show one panel and save another type. It is still worth checking the enum declaration once before merging, because the literals disappear.

BindAlertTypeParameters is a chain of three ifs, each ending in return, the last of which is redundant. Since the branches are mutually exclusive, a switch says the same thing with less noise. The guard on an empty resource type stays inside the activity log and metric cases, and the log alert case still binds saved searches without it. BindMetrics still runs before BindMetricParameters.

In the save handler I change only the three conditions. Turning that chain into a switch would reindent every argument of three long service calls for no gain, and the order of the arguments there is something I prefer not to disturb. The query check in the log alert branch and the choice of branch for each value stay as they are.

Moving the alert target line has a small effect on timing: in BindAlertTemplate the group's visibility is now settled when SetFormForRuleType runs, a little earlier than before, while fgTenant is still hidden explicitly at its old spot. Setting Visible earlier in the same method should make no difference to what is rendered. The comment in ResetTemplateForm spoke of both groups, so it now speaks of the tenant group only, and the comment about literals in front of the switch goes because there are no literals left to explain.

A test or a manual pass should pin down the three types in both routes. For a new template, switching the rule type should show exactly one conditions panel, with the tenant and alert target groups hidden only for log alerts. For an existing template of each type the same panel should appear and the alert target should follow the same rule. Saving one template of each type should reach the matching service call. int.TryParse also accepts surrounding spaces where the string comparison did not, but the values are probably plain digits, since BindAlertTemplate selects them from a formatted int.

@@ -256,13 +256,12 @@
         /// </summary>
         private void ResetTemplateForm(bool clearValues = true)
         {
-            string selectedType = ddlRuleType.SelectedValue;
+            var selectedType = SelectedAlertType;
             SetFormForRuleType(selectedType);
 
-            // Tenant and alert target groups are hidden for log alerts, whose conditions come from
-            // a saved search query.
-            fgTenant.Visible = selectedType != ((int)nsc.AlertType.LogAlert).ToString();
-            fgAlertTarget.Visible = selectedType != ((int)nsc.AlertType.LogAlert).ToString();
+            // The tenant group is hidden for log alerts, whose conditions come from a saved search
+            // query.
+            fgTenant.Visible = selectedType != nsc.AlertType.LogAlert;
 
             ddlRuleType.Enabled = true;
 
@@ -287,11 +286,9 @@
 
             txtRuleName.Enabled = true;
 
-            // The literals are compared with the same SelectedValue that SetFormForRuleType
-            // compares with the numeric AlertType values.
             switch (selectedType)
             {
-                case "0": // Activity Log Alert
+                case nsc.AlertType.ActivityLog:
                     if (clearValues)
                     {
                         ddlCategory.SelectedIndex = 0;
@@ -301,7 +298,7 @@
                     }
                     EnableActivityLogAlertFields(true);
                     break;
-                case "1":
+                case nsc.AlertType.MetricAlert:
                     EnableMetricAlertFields(true);
                     if (clearValues)
                     {
@@ -311,7 +308,7 @@
                         ddlPeriod.Items.Clear();
                     }
                     break;
-                case "2":
+                case nsc.AlertType.LogAlert:
                     // Saved searches are offered for a new log alert; for an existing one
                     // BindAlertTemplate shows them only to isJustUser.
                     fgSavedSearches.Visible = true;
@@ -329,14 +326,32 @@
         }
 
         /// <summary>
-        /// Shows the column and panel of the one alert type whose number equals ruleType and hides
-        /// the other two; an unmatched value hides all three.
-        /// </summary>
-        private void SetFormForRuleType(string ruleType)
-        {
-            colActivityLogConditions.Visible = panelActivityLogConditions.Visible = ruleType == ((int)nsc.AlertType.ActivityLog).ToString();
-            colMetricAlertConditions.Visible = panelMetricAlertConditions.Visible = ruleType == ((int)nsc.AlertType.MetricAlert).ToString();
-            colLogAlertConditions.Visible = panelLogAlertConditions.Visible = ruleType == ((int)nsc.AlertType.LogAlert).ToString();
+        /// The alert type picked in the rule type dropdown, whose item values are the numeric
+        /// AlertType values. A value that is not a number gives null, which matches no type.
+        /// </summary>
+        private nsc.AlertType? SelectedAlertType
+        {
+            get
+            {
+                int alertType;
+                return int.TryParse(ddlRuleType.SelectedValue, out alertType)
+                    ? (nsc.AlertType?)alertType
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the column and panel of the given alert type and hides the other two; null or an
+        /// unknown type hides all three. The alert target group is hidden only for log alerts,
+        /// whose conditions come from a saved search query.
+        /// </summary>
+        private void SetFormForRuleType(nsc.AlertType? alertType)
+        {
+            colActivityLogConditions.Visible = panelActivityLogConditions.Visible = alertType == nsc.AlertType.ActivityLog;
+            colMetricAlertConditions.Visible = panelMetricAlertConditions.Visible = alertType == nsc.AlertType.MetricAlert;
+            colLogAlertConditions.Visible = panelLogAlertConditions.Visible = alertType == nsc.AlertType.LogAlert;
+
+            fgAlertTarget.Visible = alertType != nsc.AlertType.LogAlert;
         }
 
         /// <summary>
@@ -366,7 +381,7 @@
             var template = ES.Services.MicrosoftOnline.GetAzureAlertTemplate(int.Parse(templateId));
             ddlRuleType.SelectedValue = ((int)template.AlertType).ToString();
 
-            SetFormForRuleType(ddlRuleType.SelectedValue);
+            SetFormForRuleType(template.AlertType);
             ddlRuleType.Enabled = false;
 
             ddlResourceTypeList.Items.Clear();
@@ -379,7 +394,6 @@
             txtRuleName.Enabled = false;
 
             fgTenant.Visible = false;
-            fgAlertTarget.Visible = ddlRuleType.SelectedValue != ((int)nsc.AlertType.LogAlert).ToString();
             txtRuleName.Text = template.Name;
             txtRuleDescription.Text = template.Description.Trim();
             txtEmails.Text = template.EmailAddresses;
@@ -535,7 +549,7 @@
                 // the success message shows it too.
                 txtRuleName.Text = txtRuleName.Text.Replace(" ", "-");
 
-                if (ddlRuleType.SelectedValue == "0")//Activity Log Alert
+                if (SelectedAlertType == nsc.AlertType.ActivityLog)
                 {
                     ES.Services.MicrosoftOnline.AddOrUpdateAzureActivityLogAlertTemplate(UserId, templateId,
                         chbEnableTemplate.Checked,
@@ -548,7 +562,7 @@
                         ddlStatus.SelectedValue,
                         txtEventInitiatedBy.Text);
                 }
-                else if (ddlRuleType.SelectedValue == "1")//Metrics Alert
+                else if (SelectedAlertType == nsc.AlertType.MetricAlert)
                 {
                     ES.Services.MicrosoftOnline.AddOrUpdateAzureMetricAlertTemplate(UserId, templateId,
                         chbEnableTemplate.Checked,
@@ -580,7 +594,7 @@
                             }
                         });
                 }
-                else if (ddlRuleType.SelectedValue == "2")//Log Alerts
+                else if (SelectedAlertType == nsc.AlertType.LogAlert)
                 {
                     // A log alert needs a non-blank query; the check runs after the name checks
                     // but before any save.
@@ -672,27 +686,24 @@
         /// </summary>
         private void BindAlertTypeParameters()
         {
-            if (ddlRuleType.SelectedValue == "0")
-            {
-                if (!string.IsNullOrEmpty(ddlResourceTypeList.SelectedValue))
-                {
-                    BindOperations(ddlResourceTypeList.SelectedValue);
-                }
-                return;
-            }
-            if (ddlRuleType.SelectedValue == "1")
-            {
-                if (!string.IsNullOrEmpty(ddlResourceTypeList.SelectedValue))
-                {
-                    BindMetrics();
-                    BindMetricParameters();
-                }
-                return;
-            }
-            if (ddlRuleType.SelectedValue == "2")
-            {
-                BindSavedSearches();
-                return;
+            switch (SelectedAlertType)
+            {
+                case nsc.AlertType.ActivityLog:
+                    if (!string.IsNullOrEmpty(ddlResourceTypeList.SelectedValue))
+                    {
+                        BindOperations(ddlResourceTypeList.SelectedValue);
+                    }
+                    break;
+                case nsc.AlertType.MetricAlert:
+                    if (!string.IsNullOrEmpty(ddlResourceTypeList.SelectedValue))
+                    {
+                        BindMetrics();
+                        BindMetricParameters();
+                    }
+                    break;
+                case nsc.AlertType.LogAlert:
+                    BindSavedSearches();
+                    break;
             }
         }
 
